Two requests for a random tag in the same test run can return the same six digits, so rows meant to be separate could share a number and a test would fail only now and then. Every tag handed out within one run should be different, still six digits.

Tag draws from Random.Next(100000, 999999) and returns the result as text without remembering what it gave out before. Nothing stops a value from coming back, and the comment on the random field admits that a clash is only unlikely. There are 899999 possible values. If a run asks for 100 tags, that makes 4950 pairs, or a chance of roughly half a percent that two are equal. Such a failure would be rare and would not repeat on the next run, which makes it hard to trace.

I keep the same draw and the same range, and remember the issued tags in a static set. HashSet.Add returns false for a value it already holds, so a do-while loop around the draw covers both the check and the recording. A plain counter would also be distinct within a run, but it would start from the same number each time and would meet rows that an earlier run probably left in the database. A Guid would avoid clashes altogether, but callers cut fixed positions out of the tag, such as Substring(0, 2) and Substring(4), and at least one test in this program parses it as an integer, so six digits have to stay.

Suppose the generator yields 482913, 482913 and 705120. Today two calls return 482913 both times. With the set, the first call returns 482913, the second rejects the repeat and returns 705120. When no value repeats, each call returns exactly what it returns now, after a single draw.

Some limits remain, and the comments should say so. The set lives only as long as the process, so a clash with rows from an earlier run is still possible, though unlikely. Short slices of two distinct tags can still be equal. The loop could only run forever once all 899999 values are used, which a test run does not approach. Neither Random nor HashSet is safe for concurrent use, so this relies on the database tests running one after another, as the existing generator already does. A check worth having would draw a few thousand tags and assert that all are distinct and six characters long.

@@ -29,9 +29,15 @@
     {
         /// <summary>
         /// Tag gives six-digit numbers from 100000 to 999998, because Next's upper bound is
-        /// exclusive. Tags only make a clash unlikely; they do not rule one out.
+        /// exclusive.
         /// </summary>
         private static readonly Random random = new Random();
+
+        /// <summary>
+        /// The tags given out so far in this run. Rows left in the database by an earlier run are
+        /// not known here, so a clash with those is only unlikely, not ruled out.
+        /// </summary>
+        private static readonly HashSet<string> issued = new HashSet<string>();
 
         /// <summary>
         /// The arguments are spliced into the SQL text by string.Format, so the callers quote them
@@ -51,9 +57,19 @@
             return DBHelper.ExecuteQuery(string.Format(format, args)).Rows[0][0];
         }
 
+        /// <summary>
+        /// Never gives the same tag twice in one run. Only the whole six digits are distinct; a
+        /// slice cut out of one tag can still equal the same slice of another.
+        /// </summary>
         public static string Tag()
         {
-            return random.Next(100000, 999999).ToString();
+            string tag;
+            do
+            {
+                tag = random.Next(100000, 999999).ToString();
+            }
+            while (!issued.Add(tag));
+            return tag;
         }
 
         /// <summary>
